The slow-motion kill shot cannot be tuned from the editor. The bullet's travel speed, how fast the camera pulls back, how quickly time speeds up again, how close counts as a hit, how fast the camera circles the target and how long before cleanup are all fixed numbers in the script. Only the starting time scale can be set today. Designers should be able to adjust each of these per bullet in the inspector, with protection against values that would freeze the shot or break it. Existing scenes must behave exactly as they do now.

Only the starting slow-motion factor is exposed today, through `times`. Every other part of the shot is a literal in the code. The bullet steps toward `target` by `Time.deltaTime*10000`. The camera eases back toward `originalCamPOS` by `Time.deltaTime*30000`. `Update` raises `Time.timeScale` by `.0001f` every frame. Arrival is checked against a distance of `.1f`. After the hit the camera turns `.5f` degrees per frame around the target's up axis. `dyingCo` waits `WaitForSeconds(3)` before destroying the target and the bullet and showing the canvas. To try a slower bullet or a longer orbit, someone has to open the script and change a number, and that change then applies to every bullet in every scene.

My plan is to turn each of these literals into a public field whose initializer is the current literal. When Unity loads a component whose saved data lacks a field, it keeps the initializer value. Every bullet already placed in a scene or prefab will therefore pick up exactly today's numbers, and nothing changes until someone edits a value in the inspector. The fields are `bulletSpeed` (10000), `cameraReturnSpeed` (30000), `timeScaleRamp` (.0001), `hitDistance` (.1), `orbitSpeed` (.5) and `cleanupDelay` (3). Each gets a short comment next to it, in the same style as the rest of the file, so the meaning is clear without reading the methods.

I considered a single "speed multiplier" or a preset enum instead. That would hide which part of the shot is being changed, and it would still need the same literals somewhere inside. The literals already mark out the independent knobs, so exposing them one by one is the most direct option. I am also not switching the orbit to degrees per second, even though that would make it independent of frame rate. That change would alter the look of existing scenes, and the request is to keep them as they are. The field is documented as degrees per frame, and the comment above `RotateAround` is updated to say the turn comes from the field.

Some new values can break the shot in ways the old constants never could, so I am adding `OnValidate` to clamp them whenever they change in the editor. The most subtle case is `hitDistance`. `Vector3.MoveTowards` lands exactly on `target` once it is within one step, so the distance becomes 0. The check in `mover` is a strict `<`, so with `hitDistance` at 0 the test `0 < 0` is false forever. The bullet would sit on the target, the hit would never fire, and time would stay slowed and creeping. I clamp `hitDistance` to at least .001 so an exact landing always counts.

A `bulletSpeed` of 0 or below would leave the bullet hanging, or push it away from the target, because `MoveTowards` with a negative delta moves away. I clamp it to at least 1. A negative `timeScaleRamp` could eventually drive `Time.timeScale` below zero, which Unity rejects, so it is clamped to zero or more. A ramp of zero is a legitimate choice that keeps the slow motion constant. `cameraReturnSpeed` is clamped to zero or more. Zero is also legitimate: the camera simply stays at the bullet for the whole flight. `cleanupDelay` is clamped to zero or more. `orbitSpeed` is left unclamped because a negative value just orbits the other way, which is a reasonable thing to want.

`times` stays as it is. It is already public, other scenes depend on its current meaning, and it is outside what is being asked. The fields `target`, `targetGO` and the rest keep their names. The gun still assigns `targetGO` on the component after spawning the bullet, and that keeps working. Another piece of the program looks up `bulletScript` by type only, so new fields do not affect it.

A worked example with the defaults: `times` is 0.01 and the game runs at 60 frames per second. `Time.deltaTime` is about 0.0167 × 0.01 = 0.000167. Today the bullet moves 0.000167 × 10000 ≈ 1.67 units per frame, and it moves exactly the same with `bulletSpeed` at its default of 10000. If a designer sets `bulletSpeed` to 5000, the step becomes about 0.83 units per frame. The flight takes about twice as many frames, and the camera, still at 30000, finishes pulling back relatively sooner.

A second example concerns the cleanup. Once the bullet arrives, `Time.timeScale` is set to 1 and then nudged by the ramp, so the scaled wait is close to real time. Today that wait is three seconds. With `cleanupDelay` at 5, the orbit around the dying target lasts about five seconds before the target and bullet are destroyed and `canvas` appears. The header comment says "Three seconds later", so it is reworded to say the delay and the other timings come from the inspector, with three seconds as the default.

One quirk stays untouched. `mover` keeps re-entering its arrival branch every frame after the hit, which resets the time scale and starts another `dyingCo` each frame. The first coroutine to finish destroys the bullet, so the visible result is one cleanup after `cleanupDelay`. That behaviour is independent of the values being exposed, and changing it is not part of this request.

A test should confirm that a freshly added component reports the six defaults listed above, and that a bullet with default values lands, plays the death animation and cleans up just as before. It should then set `hitDistance` to 0 and check that validation raises it so the hit still fires. It should also set `bulletSpeed` to a negative number and check that the bullet still reaches the target. Finally, it should set `cleanupDelay` to a larger value and check that the canvas appears correspondingly later.

@@ -2,8 +2,9 @@
  * Flies a bullet in slow motion from the gun to a hit point. The camera starts at the bullet and
  * eases back to its set offset. The time scale starts at times and creeps up each frame. On
  * arrival it returns to 1, the target's car is stopped, a death animation and fireworks play, the
- * bullet is hidden, and the camera orbits the target. Three seconds later the target and the
- * bullet are destroyed and canvas is shown.
+ * bullet is hidden, and the camera orbits the target. After cleanupDelay seconds (three by
+ * default) the target and the bullet are destroyed and canvas is shown. Bullet speed, camera
+ * return speed, time scale ramp, hit distance and orbit speed are set in the inspector too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public GameObject fireworks;
 	public GameObject canvas;
 	public GameObject mCam;
+	// How far the bullet may travel per unit of scaled time.
+	public float bulletSpeed=10000f;
+	// How fast the camera eases back from the bullet to its set offset, per unit of scaled time.
+	// Zero keeps the camera at the bullet for the whole flight.
+	public float cameraReturnSpeed=30000f;
+	// Added to the time scale every frame, so the slow motion wears off gradually.
+	// Zero keeps the slow motion constant until the hit.
+	public float timeScaleRamp=.0001f;
+	// The bullet counts as arrived once it is closer than this to the hit point.
+	public float hitDistance=.1f;
+	// Degrees the camera turns around the target per frame after the hit; negative reverses it.
+	public float orbitSpeed=.5f;
+	// Seconds between the hit and the cleanup of the target and the bullet.
+	public float cleanupDelay=3f;
 	private bool isHit;
 	private bool once;
 	private Vector3 originalCamPOS;
@@ -38,15 +53,15 @@
 		cameraRotator();
 		cameraMover();
 	
-		Time.timeScale+=.0001f;
+		Time.timeScale+=timeScaleRamp;
 	
 	}
 	void mover(){
 	
-		// The step size scales with Time.deltaTime, so the lowered time scale slows the bullet as
-		// well.
-		transform.position=Vector3.MoveTowards(transform.position,target,Time.deltaTime*10000);
-		if(Vector3.Distance(transform.position,target)<.1f){
+		// The step size is bulletSpeed scaled by Time.deltaTime, so the lowered time scale slows
+		// the bullet as well.
+		transform.position=Vector3.MoveTowards(transform.position,target,Time.deltaTime*bulletSpeed);
+		if(Vector3.Distance(transform.position,target)<hitDistance){
 			Time.timeScale=1;
 			targetGO.GetComponent<carMovementScript>().carSpeed.z=0;
 			deathAnim(targetGO.gameObject);
@@ -77,15 +92,15 @@
 	}
 	void cameraMover(){
 		if(!isHit){
-			mCam.transform.localPosition=Vector3.MoveTowards(mCam.transform.localPosition,originalCamPOS,Time.deltaTime*30000);
+			mCam.transform.localPosition=Vector3.MoveTowards(mCam.transform.localPosition,originalCamPOS,Time.deltaTime*cameraReturnSpeed);
 		}
 	}
 	void cameraRotator(){
 		if(!isHit){
 			
 		}else{
-		// Turns half a degree per frame around the target's up axis.
-		mCam.transform.RotateAround(targetGO.position,targetGO.up,.5f);
+		// Turns orbitSpeed degrees per frame around the target's up axis.
+		mCam.transform.RotateAround(targetGO.position,targetGO.up,orbitSpeed);
 		}
 	}
 	void rotator(){
@@ -93,9 +108,21 @@
 	}
 	
 	IEnumerator dyingCo(GameObject other){
-	yield return new WaitForSeconds(3);
+	yield return new WaitForSeconds(cleanupDelay);
 	Destroy(other);
 	canvas.SetActive(true);
 	Destroy(gameObject);
 	}
+	
+	// Keeps inspector values from freezing or breaking the shot.
+	void OnValidate(){
+		// A bullet that does not move forward never arrives.
+		bulletSpeed=Mathf.Max(bulletSpeed,1f);
+		cameraReturnSpeed=Mathf.Max(cameraReturnSpeed,0f);
+		// A negative ramp could drive the time scale below zero.
+		timeScaleRamp=Mathf.Max(timeScaleRamp,0f);
+		// MoveTowards lands exactly on the target, so the distance must be able to fall below this.
+		hitDistance=Mathf.Max(hitDistance,.001f);
+		cleanupDelay=Mathf.Max(cleanupDelay,0f);
+	}
 }
